Reordering workflow activities in the tree only works one position at a time. A new activity lands at the end, so getting it to the front of a long list takes many clicks. Add "Move to Top" and "Move to Bottom" to the activity's context menu, each available only when there is somewhere to go.

Move Up and Move Down also judge availability from a different list than the one they reorder, and they fail if the owner is not an action, event or step transition. All four entries should follow the order displayed in the tree, whoever the owner is.

The tree menu of an activity offers Move Up and Move Down, and each shifts the item by a single position. MoveDown looks up the parent collection, finds its own index in Children and calls Children.Move with the next index. That suits a small correction, but it is the only way to reorder, so the effort grows with the length of the list.

The need is easy to see from how activities arrive. The action, event and step transition view models each append a freshly created activity to their WorkflowActivities children. With four activities in place, the new one sits at index 4, and bringing it to the front means choosing Move Up four times. Order probably matters when the workflow runs, so this is not merely cosmetic.

The second problem sits in the enablement checks. CanMoveDown and CanMoveUp start from the same parent collection, but then climb further to find a WorkflowActionViewModel, WorkflowEventViewModel or WorkflowStepTransitionViewModel, and compare positions in that owner's Resource.Activities. So the question "can I move?" is answered from the resource list, while the move itself happens in the tree's Children.

As long as both lists agree, nobody notices. The owners probably mirror changes from Children into Activities, but these checks rely on that without saying so. If the mirroring is late or incomplete, the menu offers or withholds a move for reasons that have nothing to do with what the user sees in front of them.

Take Children holding A, C, B while Activities still holds A, B, C. For B, CanMoveDown finds index 1 against a last index of 2 and returns true, although B is already last in the tree at index 2. MoveDown would then ask for position 3 in a collection whose last position is 2. For C the opposite happens: the check finds index 2, returns false, and refuses a move that is perfectly possible from index 1.

Reading Children instead gives the right answers for the same data. B has index 2, which is not less than 2, so it cannot go down, and C has index 1, so it can. When the two lists match, the results stay the same as today: with three activities, index 2 still cannot move down and index 0 still cannot move up.

The owner lookup has another weakness. It starts with activities set to null and fills it only when one of the three known parent types is found. Under any other owner the variable stays null and the IndexOf call fails with a null reference. Adding a fourth branch would only postpone that, since the set of owners has no bearing on whether the item has neighbours. Asking the parent collection directly removes the dependency on owner types altogether.

I could instead keep the resource lookup and pull it out into one shared method, because the two checks repeat it almost word for word. That would tidy the repetition but leave the mismatch between the list that is judged and the list that is moved. Once the checks use Children, there is nothing left worth sharing beyond the parent lookup that MoveDown already performs inline, so I follow that same shape.

The new menu entries need no checks of their own. An activity can go to the top exactly when it can go up, and to the bottom exactly when it can go down, so Move to Top uses CanMoveUp and Move to Bottom uses CanMoveDown. With a single activity in the list, the index is 0 and the last index is 0, so all four entries are unavailable.

For the moves I use one Children.Move call with the final position: 0 for the top, Count - 1 for the bottom. Repeating single steps in a loop would end in the same order, but it would raise a change notification for every step along the way. In a list of five, sending index 4 to the top becomes Move(4, 0), and the other four keep their relative order behind it. The bottom target is Count - 1 and not Count, because Move takes the item's position in the finished list.

An item that is not found in its collection deserves a thought as well. IndexOf then gives -1. Today CanMoveUp only rules out 0, so -1 counts as movable, and CanMoveDown also says yes whenever the list is not empty. Requiring an index above 0 for up, and at least 0 for down, makes both answer no, which is the only sensible reply when there is no position to move from.

One point outside this class still has to be checked: how the owners react to a move that spans more than one position. Until now the tree menu only produces moves between neighbours, so a handler that assumes adjacent indexes would go unnoticed. If an owner removes at the old index and inserts at the new one, it copes with any distance, and I expect that is probably how it works, but it should be confirmed before release.

In the menu I place Move to Top ahead of the existing pair and Move to Bottom right after Move Down, so the four entries read in the direction they act. The labels of the existing entries do not change. The header comment currently says that the enablement checks read the owner's Activities list, and the summaries on both checks describe the search through the three owners. All of that becomes untrue, so the wording has to change together with the behaviour.

Tests should pin down the enablement at the first, middle and last position and for a lone activity, using a parent collection whose order differs from the resource list so that the source of the answer is certain. They should also verify that moving from the last position to the top, and from the first to the bottom, keeps the remaining order intact. A final case should take each of the three owners and confirm that its Activities list matches the tree after a long move.

@@ -3,9 +3,10 @@
  * settings view model. The constructor makes sure Resource.Settings holds a settings object of the
  * right class for the ActivityType. On initialization, SetupActivityType wraps that object in the
  * matching settings view model and adds it as a child, and CreateInspectableObjectBuilder asks
- * that child to append its editors. Uninitialization removes the child again. Move Up and Move
- * Down reorder the item within the parent collection's Children, while their enablement checks
- * read the Activities list of the action, event or step transition that owns the collection.
+ * that child to append its editors. Uninitialization removes the child again. Move to Top, Move
+ * Up, Move Down and Move to Bottom reorder the item within the parent collection's Children, and
+ * their enablement checks read positions from that same collection, whatever kind of view model
+ * owns it.
  */
 using Gemini.Modules.Inspector;
 using alnevan.galnelio.workflow.activity;
@@ -139,6 +140,15 @@
             // the first time the item is shown.
             DisplayName = this.Name;
 
+            // The top can be reached exactly when a single step up is possible, so both entries
+            // share one check; the same holds for Move Down and Move to Bottom.
+            TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Label = "Move to Top",
+                ExecuteAction = MoveToTop,
+                CanExecuteAction = CanMoveUp
+            });
+
             TreeMenuItems.Add(new TreeItemMenuViewModel()
             {
                 Label = "Move Up",
@@ -150,6 +160,13 @@
             {
                 Label = "Move Down",
                 ExecuteAction = MoveDown,
+                CanExecuteAction = CanMoveDown
+            });
+
+            TreeMenuItems.Add(new TreeItemMenuViewModel()
+            {
+                Label = "Move to Bottom",
+                ExecuteAction = MoveToBottom,
                 CanExecuteAction = CanMoveDown
             });
 
@@ -253,65 +270,25 @@
         }
 
         /// <summary>
-        /// Finds the owning collection, then checks for a WorkflowAction, WorkflowEvent or
-        /// WorkflowStepTransition parent in that order, and uses the first match's Activities list.
+        /// True when another activity follows this one in the parent collection's Children, which
+        /// is the collection the move methods reorder. An activity not found there cannot move.
         /// Example: with three activities and this one at index 2, the method returns false.
         /// </summary>
         private bool CanMoveDown()
         {
             var parent = GetParentViewModel<CollectionViewModel<WorkflowActivityViewModel>>();
-            var workflowActionParent = parent.GetParentViewModel<WorkflowActionViewModel>();
-            var workflowEventParent = parent.GetParentViewModel<WorkflowEventViewModel>();
-            var workflowStepTransitionParent = parent.GetParentViewModel<WorkflowStepTransitionViewModel>();
-
-            System.Collections.Generic.List<Activity> activities = null;
-            if (workflowActionParent != null)
-            {
-                activities = workflowActionParent.Resource.Activities;
-            }
-            else if (workflowEventParent != null)
-            {
-                activities = workflowEventParent.Resource.Activities;
-            }
-            else if (workflowStepTransitionParent != null)
-            {
-                activities = workflowStepTransitionParent.Resource.Activities;
-            }
-
-            if (activities.IndexOf(Resource) == activities.Count - 1)
-                return false;
-            else
-                return true;
-        }
-
-        /// <summary>
-        /// Same parent lookup as CanMoveDown; only the activity at index 0 cannot move up.
+            var currentIndex = parent.Children.IndexOf(this);
+            return currentIndex >= 0 && currentIndex < parent.Children.Count - 1;
+        }
+
+        /// <summary>
+        /// Reads the same collection as CanMoveDown; the activity at index 0, or one not found
+        /// there, cannot move up.
         /// </summary>
         private bool CanMoveUp()
         {
             var parent = GetParentViewModel<CollectionViewModel<WorkflowActivityViewModel>>();
-            var workflowActionParent = parent.GetParentViewModel<WorkflowActionViewModel>();
-            var workflowEventParent = parent.GetParentViewModel<WorkflowEventViewModel>();
-            var workflowStepTransitionParent = parent.GetParentViewModel<WorkflowStepTransitionViewModel>();
-
-            System.Collections.Generic.List<Activity> activities = null;
-            if (workflowActionParent != null)
-            {
-                activities = workflowActionParent.Resource.Activities;
-            }
-            else if (workflowEventParent != null)
-            {
-                activities = workflowEventParent.Resource.Activities;
-            }
-            else if (workflowStepTransitionParent != null)
-            {
-                activities = workflowStepTransitionParent.Resource.Activities;
-            }
-
-            if (activities.IndexOf(Resource) == 0)
-                return false;
-            else
-                return true;
+            return parent.Children.IndexOf(this) > 0;
         }
 
         /// <summary>
@@ -336,6 +313,28 @@
         }
 
         /// <summary>
+        /// Puts this activity ahead of all its siblings with a single move, so the others keep
+        /// their relative order. CanMoveUp keeps it from running when already first.
+        /// </summary>
+        private void MoveToTop()
+        {
+            var parent = GetParentViewModel<CollectionViewModel<WorkflowActivityViewModel>>();
+            var currentIndex = parent.Children.IndexOf(this);
+            parent.Children.Move(currentIndex, 0);
+        }
+
+        /// <summary>
+        /// Mirrors MoveToTop; the target is the last position of the collection, which keeps its
+        /// size during the move.
+        /// </summary>
+        private void MoveToBottom()
+        {
+            var parent = GetParentViewModel<CollectionViewModel<WorkflowActivityViewModel>>();
+            var currentIndex = parent.Children.IndexOf(this);
+            parent.Children.Move(currentIndex, parent.Children.Count - 1);
+        }
+
+        /// <summary>
         /// The copy wraps a new Activity built from this resource and is not attached to any parent
         /// here. Its constructor fills in settings only if the new Activity has none.
         /// </summary>
